The meta-objects that MakeVtable builds can only describe slots. A class made this way has no way to declare a signal of its own. Any attempt to connect to one of its signals, using the "2…" form that Connect takes, finds nothing, because the method table the meta-object carries has no signal entries.

MakeVtable should accept an optional list of signal signatures and put them into the meta-object the way moc does: signals first, then slots. Today's callers, which pass only slots, must get exactly the same tables they get now.

MakeVtable writes a Qt 4 moc table, revision 1. The header is 10 ints. data[4] is the method count and data[5] is the offset where methods start, which is 10. After the header come 5 ints for each slot, and then a trailing zero. The string block starts with className followed by two NULs, so the offset className.Length + 1 always points at an empty string. Each slot uses that empty string for its parameter names, return type and tag, and gets flags 0x0a, a public slot. The only input is the slots array, so the meta-object can never list a signal. Qt resolves a "2name(args)" signature against the sender's meta-object, so connecting to a signal of one of these classes can't succeed. The classes can receive but never announce.

In moc's layout, signals and slots share one method table. Signals come first, and their flags are 0x05, which is a signal with protected access. Slots follow. The index qt_metacall receives counts across the whole table. So I want a signals list that goes in ahead of the slots, with data[4] holding the combined count. Signals could instead go after the slots, which would keep slot indices steady even when signals exist. But Qt's own connection code assumes signals occupy the low indices of a class's method range, so reordering would break it. Following moc's order is the only layout Qt will read correctly.

I'll add the list as an optional last parameter, string[] signals = null, and treat null as empty. Every current call passes four arguments: className, the slots array, the metacall lambda and null for closeEvent. Those calls compile unchanged and produce the same bytes. For "FS2PropDialog" with slots BrowseFs2Path() and AcceptFs2Path(), the block still starts "FS2PropDialog\0\0", which is 15 characters. The first slot entry is 15, 14, 14, 14, 0x0a, data has 10 + 5·2 + 1 = 21 ints, and data[4] is 2, just as today. That matters because the dispatch functions elsewhere probably switch on slot ids counted from zero.

The entry for a signal and the entry for a slot differ only in their flags. Writing two copies of the five assignments would duplicate the offset arithmetic, so I'll move it into one small helper. The helper writes the five ints at a given position and appends the signature to the string block. The loops then only choose the position and the flags. Signals use 10 + 5·i. Slots use 10 + 5·(signals.Length + i), so they sit right after the last signal. The helper isn't part of the class's contract, so it stays private to Module1.

A worked case: className "FS2ProgDialog", signals ["Finished(int)"], slots ["StartProgram()"]. The string block starts with the 15 characters "FS2ProgDialog\0\0". The signal entry is 15, 14, 14, 14, 0x05. "Finished(int)\0" is 14 characters, so the slot's signature lands at 29 and its entry is 29, 14, 14, 14, 0x0a. data[4] is 2 and data has 21 ints, with the final one left at 0. Under the present code the same call can't be written at all. With slots alone the table would hold one method, and the block would be "FS2ProgDialog\0\0StartProgram()\0".

There are edge cases. When signals are declared, the slot ids seen by qt_metacall shift up by the number of signals. A class that adds signals has to offset its slot dispatch to match, and the doc comment should say so, because it currently describes a table that holds only slots. An empty signals array and a null one must behave the same. Parameter names stay the empty string for every method. That matches what the slots already do, and Qt only needs it for parameterNames(), not for connecting. Emitting a signal goes through Qt's activation call with the signal's index, and that happens in the class's own code, not here.

A test should build a table with no signals and compare it, int for int, with the table built today. It should also build one with a signal and a slot and check data[4], the flag values 0x05 and 0x0a, the order of the signature offsets, and that the trailing int is zero. Finally it should connect to "2Finished(int)" on an instance and expect the connection to succeed.

@@ -27,23 +27,27 @@
         return ConnectSignal((QObject*)sender, CString(signal), (QObject*)receiver, CString(slot), Qt.ConnectionType.AutoConnection);
     }
     /// <summary>
-    /// Builds a class's vtable. Its meta-object is moc's Qt 4 format, revision 1, holding only the
-    /// class's own slots: a header of 10 uints, then 5 uints a slot (signature, parameters, type,
-    /// tag, flags 0x0a for a public slot), all strings offsets into one block.
+    /// Builds a class's vtable. Its meta-object is moc's Qt 4 format, revision 1, holding the
+    /// class's own signals and then its own slots: a header of 10 uints, then 5 uints a method
+    /// (signature, parameters, type, tag, flags 0x05 for a signal or 0x0a for a public slot), all
+    /// strings offsets into one block. Method ids in qt_metacall count the signals first, so when
+    /// signals are given the first slot's id is the number of signals.
     /// </summary>
-    internal static unsafe int MakeVtable(string className, string[] slots, QtMetacallFunction metacall, CloseEventFunction closeEvent) {
+    internal static unsafe int MakeVtable(string className, string[] slots, QtMetacallFunction metacall, CloseEventFunction closeEvent, string[] signals = null) {
+        if (signals == null) {
+            signals = new string[0];
+        }
         var strings = new System.Text.StringBuilder(className + "\0\0");
-        int[] data = new int[10 + 5 * slots.Length + 1];
+        int methodCount = signals.Length + slots.Length;
+        int[] data = new int[10 + 5 * methodCount + 1];
         data[0] = 1;
-        data[4] = slots.Length;
+        data[4] = methodCount;
         data[5] = 10;
+        for (int i = 0; i < signals.Length; i++) {
+            AddMethod(data, 10 + 5 * i, strings, className, signals[i], 0x05);
+        }
         for (int i = 0; i < slots.Length; i++) {
-            data[10 + 5 * i] = strings.Length;
-            data[10 + 5 * i + 1] = className.Length + 1;
-            data[10 + 5 * i + 2] = className.Length + 1;
-            data[10 + 5 * i + 3] = className.Length + 1;
-            data[10 + 5 * i + 4] = 0x0a;
-            strings.Append(slots[i] + "\0");
+            AddMethod(data, 10 + 5 * (signals.Length + i), strings, className, slots[i], 0x0a);
         }
         int* metaObject = (int*)qMalloc(16U);
         metaObject[0] = 0;
@@ -62,4 +66,14 @@
         }
         return (int)vtable;
     }
+    // Writes one method's 5 uints at data[at]: its signature, appended to the string block, and
+    // the empty string at className.Length + 1 as its parameters, type and tag, then its flags.
+    private static void AddMethod(int[] data, int at, System.Text.StringBuilder strings, string className, string signature, int flags) {
+        data[at] = strings.Length;
+        data[at + 1] = className.Length + 1;
+        data[at + 2] = className.Length + 1;
+        data[at + 3] = className.Length + 1;
+        data[at + 4] = flags;
+        strings.Append(signature + "\0");
+    }
 }
